The order back-office pages keep the five order statuses in two identical switch blocks, and nothing else on the page can read them. As a result, the order page's status filter has to hard-code the codes and their texts itself. The filter feed only accepts the raw stored code. A page that sends the display text, such as 已付款, or an empty choice meaning "all orders" gets nothing useful back. I want one status table that the order feeds share, a feed that lists the statuses for the filter, and a filter that accepts a code, display text, or a blank value.

Both order feeds, ajaxGetOrderList and findOrderByStatus, page through orders and then rewrite each order's status field from a stored code to a label. They do this with the same switch statement, copied verbatim. Code "1" becomes 未付款, "2" becomes 已付款, "3" becomes 已发货, "4" becomes 交易成功, "5" becomes 已取消, and any other value is left as stored. The only difference between the two methods is whether the query goes through managerBLL.findOrder or managerBLL.findOrderByStatus.

The duplication on its own is cosmetic. The real gap is that the status table lives only inside those switches. The order management page has to offer a status filter, and the controller gives it no way to learn which statuses exist or what they are called. The page must therefore keep its own copy of the five pairs. Once that copy drifts from the switches, the filter and the grid disagree.

The second gap is in findOrderByStatus. It hands the status string straight to the business layer. That layer filters on the stored column, probably by equality. Because the feed shows only labels, a page that builds its dropdown from what it sees in the grid sends 已付款 rather than "2" and gets no rows. A blank selection, the usual "all statuses" entry in a filter, is also passed through unchanged. It probably matches nothing rather than everything, since no order is stored with an empty or null status.

I plan to move the table into the controller as two static readonly arrays, OrderStatusCodes and OrderStatusTexts. They line up by index, so index i of one pairs with index i of the other. I considered a dictionary keyed by code. A dictionary is convenient for the forward lookup, but its enumeration order is not something I want a dropdown to rely on. The reverse lookup from text to code would also need a second dictionary or a scan. Two parallel arrays keep the order explicit, "1" through "5", and Array.IndexOf gives both directions from the standard library without a new import.

A private helper, translateOrderStatus, takes a resultOrder and rewrites each order's status. It looks up the index of the code in OrderStatusCodes and, when found, replaces the code with the matching text. A status not in the table stays as it is, the same as the switch's missing default case does today. Array.IndexOf returns -1 for a null status when no element is null, so a null status also passes through untouched, as it does now. Both feeds call this helper in place of their switch. The helper is private, so MVC will not expose it as an action.

A second private helper, toOrderStatusCode, goes the other way. If the value is one of the display texts, it returns the matching code. Otherwise it returns the value unchanged. That rule matters for compatibility. The existing call findOrderByStatus("2", 1, 10) must keep returning the paid orders. "2" is not a display text, so it passes through as "2" and the business layer gets exactly what it gets today. Any other unknown value also reaches the query as before.

findOrderByStatus then handles the blank case itself. If the status is null, empty or whitespace, it calls managerBLL.findOrder(page), the same call ajaxGetOrderList makes, so a blank filter means all orders. Otherwise it trims the value, converts it with toOrderStatusCode, and calls managerBLL.findOrderByStatus with the result. I trim because a label taken from a dropdown or typed into a box easily carries spaces. A padded " 2 " probably matched nothing before and now finds the paid orders. That is a small, intended widening, and I will spell it out in the method's summary.

Two examples. With status "已付款", pageItem 1 and limit 10, the current code queries the stored status column for 已付款 and probably returns an empty page. The new code converts 已付款 to "2", queries for "2", and returns the first ten paid orders with their status shown as 已付款. With status "", the current code queries for an empty status and probably returns nothing. The new code returns the first page of all orders, each translated exactly as ajaxGetOrderList translates it.

The new feed, ajaxGetOrderStatuses, builds an array of anonymous objects with code and text fields, in table order, and returns it through Json. It uses plain Json(...) without JsonRequestBehavior.AllowGet, like every other feed here. That means it answers the same kind of request the existing feeds do, presumably POSTs from the page's grid script, and the page should call it the same way. The action sits behind OnActionExecuting like the rest, so an unauthenticated request is still redirected to the admin login.

I am leaving the business layer alone. Converting text to codes could arguably live in ManagerBLL next to the query. But the translation to text already happens in this controller, and the opposite direction belongs beside it so that both read from the same arrays. Pushing only half of the mapping down would recreate the split I am trying to remove.

Comments need updating too. The summary on findOrderByStatus currently says the query is filtered by the raw status code passed in. That will be false once text and blanks are accepted, so I will rewrite it to cover codes, texts, trimming, blanks and pass-through. The comment in ajaxGetOrderList that describes the mapping moves to translateOrderStatus, where the mapping now lives, and keeps its example that status "3" comes back as 已发货. The file's header note gets a sentence about the status list feed and the filter's accepted inputs.

Some things stay exactly as they are. ajaxGetOrderList still calls managerBLL.findOrder with the same page and serialises the same resultOrder. Its labels are character for character the ones the switch produced. The order of labels is unchanged, unknown statuses are untouched, and the page setup lines in both feeds are not touched. Like the old loop, the helper still assumes orderResult.data.Items is present.

Tests should pin down several things. findOrderByStatus("2", 1, 10) must still return only paid orders, shown as 已付款. findOrderByStatus("已付款", 1, 10) must return the same set. A blank or null status must return the same items as ajaxGetOrderList for the same page. An order stored with a status outside the table must come back with that value unchanged from both feeds. ajaxGetOrderStatuses must return five entries, in order "1" to "5", with the five texts paired as above.

@@ -4,7 +4,9 @@
  * each action and redirects to the admin login when the session has no adminname. List endpoints
  * build a PetaPoco page from pageItem and limit and pass it to ManagerBLL. Form posts answer with
  * a script that shows an alert and steps the browser back one page. The order feeds replace
- * numeric status codes with display text before serialising.
+ * numeric status codes with display text before serialising; both read the same status table,
+ * which the order page can also fetch to build its status filter. The status filter accepts a
+ * stored code or its display text, and a blank status returns every order.
  */
 using System;
 using System.Web;
@@ -26,6 +28,14 @@
         /// </summary>
         MethodUtils methodUtils = new MethodUtils();
 
+        /// <summary>
+        /// Stored order status codes and their display texts, paired by index: OrderStatusTexts[i]
+        /// is the text shown for OrderStatusCodes[i]. The order feeds, the status filter and the
+        /// status list all read from these two arrays.
+        /// </summary>
+        static readonly string[] OrderStatusCodes = { "1", "2", "3", "4", "5" };
+        static readonly string[] OrderStatusTexts = { "未付款", "已付款", "已发货", "交易成功", "已取消" };
+
         //管理员未登录时，后台的每个操作都转到管理员登录页
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -158,65 +168,71 @@
             page.CurrentPage = pageItem;
             page.ItemsPerPage = limit;
             resultOrder orderResult = managerBLL.findOrder(page);
-            // Status codes "1" to "5" map to unpaid, paid, shipped, completed and cancelled, and
-            // any other value is sent as stored. For example, an order with status "3" is returned
-            // as 已发货.
+            translateOrderStatus(orderResult);
+            return Json(orderResult);
+        }
+
+        /// <summary>
+        /// Uses the same status translation as ajaxGetOrderList, but the query is first filtered by
+        /// the status passed in, before the codes are replaced with text. The status may be a stored
+        /// code or its display text, so "2" and "已付款" ask for the same orders, and surrounding
+        /// spaces are ignored. A blank status returns every order, as ajaxGetOrderList does, and any
+        /// other value is passed to the query as it stands.
+        /// </summary>
+        public JsonResult findOrderByStatus(string status,long pageItem, int limit)
+        {
+            PetaPoco.Page<Order> page = new PetaPoco.Page<Order>();
+            page.CurrentPage = pageItem;
+            page.ItemsPerPage = limit;
+            resultOrder orderResult;
+            if (String.IsNullOrWhiteSpace(status))
+            {
+                orderResult = managerBLL.findOrder(page);
+            }
+            else
+            {
+                orderResult = managerBLL.findOrderByStatus(toOrderStatusCode(status.Trim()), page);
+            }
+            translateOrderStatus(orderResult);
+            return Json(orderResult);
+        }
+
+        //ajax查询订单状态列表
+        /// <summary>
+        /// Lists every order status as its code and display text, in code order, so the order page
+        /// can build its status filter from the same table the feeds translate with.
+        /// </summary>
+        public JsonResult ajaxGetOrderStatuses()
+        {
+            object[] statuses = new object[OrderStatusCodes.Length];
+            for (int i = 0; i < OrderStatusCodes.Length; i++)
+            {
+                statuses[i] = new { code = OrderStatusCodes[i], text = OrderStatusTexts[i] };
+            }
+            return Json(statuses);
+        }
+
+        // Status codes "1" to "5" map to unpaid, paid, shipped, completed and cancelled, and
+        // any other value is sent as stored. For example, an order with status "3" is returned
+        // as 已发货.
+        private void translateOrderStatus(resultOrder orderResult)
+        {
             foreach (Order order in orderResult.data.Items)
             {
-                switch (order.status)
+                int index = Array.IndexOf(OrderStatusCodes, order.status);
+                if (index >= 0)
                 {
-                    case "1":
-                        order.status = "未付款";
-                        break;
-                    case "2":
-                        order.status = "已付款";
-                        break;
-                    case "3":
-                        order.status = "已发货";
-                        break;
-                    case "4":
-                        order.status = "交易成功";
-                        break;
-                    case "5":
-                        order.status = "已取消";
-                        break;
+                    order.status = OrderStatusTexts[index];
                 }
             }
-            return Json(orderResult);
-        }
-
-        /// <summary>
-        /// Uses the same status translation as ajaxGetOrderList, but the query is first filtered by
-        /// the raw status code passed in, before the codes are replaced with text.
-        /// </summary>
-        public JsonResult findOrderByStatus(string status,long pageItem, int limit)
-        {
-            PetaPoco.Page<Order> page = new PetaPoco.Page<Order>();
-            page.CurrentPage = pageItem;
-            page.ItemsPerPage = limit;
-            resultOrder orderResult = managerBLL.findOrderByStatus(status,page);
-            foreach (Order order in orderResult.data.Items)
-            {
-                switch (order.status)
-                {
-                    case "1":
-                        order.status = "未付款";
-                        break;
-                    case "2":
-                        order.status = "已付款";
-                        break;
-                    case "3":
-                        order.status = "已发货";
-                        break;
-                    case "4":
-                        order.status = "交易成功";
-                        break;
-                    case "5":
-                        order.status = "已取消";
-                        break;
-                }
-            }
-            return Json(orderResult);
+        }
+
+        // Turns a display text such as 已付款 back into its stored code; codes and unknown values
+        // are returned unchanged.
+        private string toOrderStatusCode(string status)
+        {
+            int index = Array.IndexOf(OrderStatusTexts, status);
+            return index >= 0 ? OrderStatusCodes[index] : status;
         }
 
     }
